Header painting in the merged-header grid does more work than it needs to. Every header cell repaint searches the whole list of merged headers to find its group, then walks every column of that group again to get the group's left edge, total width and last visible column. Wide groups are re-measured once for each of their columns. The header is invalidated on every column width change and whenever the header is redrawn for scrolling. The drawing itself should stay exactly as it is, but the per-cell cost should not grow with the number of groups or the width of a group.

Today `OnCellPainting` does two scans for each column header cell it paints inside a group. First it walks `spanHeaders` front to back until it finds the first group whose range holds `e.ColumnIndex`. Then it loops from `iStartColumn` over `iColumnCount` columns. For each visible column before the current one it subtracts that column's width from `iLeft`, it adds every visible width into `iWidth`, and it records the last visible index in `iLastVisible`. A group of n columns therefore costs n column reads for each of its n header cells, so about n² per header repaint. Every other header cell still pays for the linear search through the group list.

This is a hot path. `OnColumnWidthChanged` invalidates the whole header strip through `ReDrawHead`, and that happens continuously while a user drags a column border. `ReDrawHead` is also the hook for realigning the merged titles after scrolling. The results of those loops depend only on the group definitions, the column widths, the column visibility and the column count. None of these change between paints unless one of a few known events fires.

So I want to compute the group layout once and reuse it until something it depends on changes. Each `SpanHeader` gains a small cache. `iOffsets` holds, for each column in the group, the summed width of the visible group columns before it. `iWidth` holds the total visible width, and `iLastVisible` the last visible index. A `columnSpans` array, indexed by column, maps each column to the first group that contains it. That keeps the current "first match wins" rule for overlapping groups, because each slot is filled only if it is still empty. A new `BuildSpanLayout` fills all of this in one pass. Setting `columnSpans` to null marks the layout as stale.

I considered only indexing the groups and leaving the width loop in place. That removes the list search but keeps the quadratic part, which matters more for wide groups. I also considered recomputing just the touched group on a width change. The bookkeeping is not worth it: a full rebuild is linear in the total span length and runs once per change, not once per cell.

The layout goes stale in a few places. `AddSpanHeader` defines a new group. `OnColumnWidthChanged` already exists for the redraw and now also clears the cache. `OnColumnStateChanged` covers visibility, and I clear the cache on any state change rather than filtering, because a spare rebuild is cheap. `OnColumnAdded` and `OnColumnRemoved` cover the column count. As a guard, the paint path also rebuilds when `columnSpans.Length` differs from `Columns.Count`. Groups defined before the designer adds columns then resolve correctly. When `spanHeaders` is empty, painting returns immediately, so a grid without merged headers never builds anything.

Some edge cases follow from the original loop. It stops at `Columns.Count`, so group columns past the end contribute nothing, and the rebuild skips them the same way. A non-positive `iColumnCount` matched no column before. The rebuild gives such a group an empty offset array and never assigns it a slot, so it still matches nothing. The original `iLastVisible` started at `e.ColumnIndex`, but the column being painted is visible and inside the group, so the cached value is always at least that index. That gives the same result.

Here is an example with equal widths. A group starts at column 2 and spans 4 columns of width 100, all visible. Painting column 5 today gives `iLeft` = X − 300, `iWidth` = 400 and `iLastVisible` = 5. The cache holds offsets 0, 100, 200, 300, so column 5 reads offset index 3. That gives X − 300, with width 400 and last visible 5. Now hide column 3. Today's loop subtracts only columns 2 and 4, giving X − 200, width 300 and last visible 5. The rebuilt offsets are 0, 100, 100, 200, so index 3 again gives X − 200, with width 300 and last visible 5.

A test should compare the top rectangle and the full-height divider against the old computation in several cases: all columns visible, a hidden middle column, a hidden last column, and two overlapping groups. It should also check that resizing a column, toggling `Visible` or adding a column after `AddSpanHeader` changes the painted positions on the next repaint.

@@ -20,9 +20,15 @@
             public int iStartColumn;
             public int iColumnCount;
             public string cHeaderText;
+            // 布局缓存：同组各列左边相对合并标题左边的偏移（前面可见列宽之和）、可见列宽之和、最后一个可见列
+            public int[] iOffsets;
+            public int iWidth;
+            public int iLastVisible;
         }
 
         private List<SpanHeader> spanHeaders = new List<SpanHeader>();
+        // 每列所属的合并标题（第一个包含该列的），为 null 时表示布局需要重建
+        private SpanHeader[] columnSpans;
         private List<string> mergeColumnNames = new List<string>();
         private Color mergeColumnHeaderBackColor = SystemColors.Control;
 
@@ -54,6 +60,7 @@
             span.iColumnCount = columnCount;
             span.cHeaderText = text;
             spanHeaders.Add(span);
+            columnSpans = null;
             ReDrawHead();
         }
 
@@ -95,48 +102,82 @@
         protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e)
         {
             base.OnColumnWidthChanged(e);
+            columnSpans = null;
             ReDrawHead();
         }
 
+        protected override void OnColumnStateChanged(DataGridViewColumnStateChangedEventArgs e)
+        {
+            base.OnColumnStateChanged(e);
+            columnSpans = null;
+        }
+
+        protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnAdded(e);
+            columnSpans = null;
+        }
+
+        protected override void OnColumnRemoved(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnRemoved(e);
+            columnSpans = null;
+        }
+
+        /// <summary>
+        /// 重建合并标题的布局缓存（每次列宽、可见性、列数或合并标题变化后只算一次）
+        /// </summary>
+        private void BuildSpanLayout()
+        {
+            columnSpans = new SpanHeader[Columns.Count];
+            foreach (SpanHeader item in spanHeaders)
+            {
+                item.iOffsets = new int[item.iColumnCount > 0 ? item.iColumnCount : 0];
+                item.iWidth = 0;
+                item.iLastVisible = -1;
+                for (int k = 0; k < item.iOffsets.Length; k++)
+                {
+                    int i = item.iStartColumn + k;
+                    item.iOffsets[k] = item.iWidth;
+                    if (i < 0 || i >= Columns.Count)
+                    {
+                        continue;
+                    }
+                    if (columnSpans[i] == null)
+                    {
+                        columnSpans[i] = item;
+                    }
+                    if (Columns[i].Visible)
+                    {
+                        item.iWidth += Columns[i].Width;
+                        item.iLastVisible = i;
+                    }
+                }
+            }
+        }
+
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
         {
             base.OnCellPainting(e);
-            if (e.Handled || e.RowIndex != -1 || e.ColumnIndex < 0)
+            if (e.Handled || e.RowIndex != -1 || e.ColumnIndex < 0 || spanHeaders.Count == 0)
             {
                 return;
             }
-            SpanHeader span = null;
-            foreach (SpanHeader item in spanHeaders)
-            {
-                if (e.ColumnIndex >= item.iStartColumn && e.ColumnIndex < item.iStartColumn + item.iColumnCount)
-                {
-                    span = item;
-                    break;
-                }
-            }
+            if (columnSpans == null || columnSpans.Length != Columns.Count)
+            {
+                BuildSpanLayout();
+            }
+            SpanHeader span = e.ColumnIndex < columnSpans.Length ? columnSpans[e.ColumnIndex] : null;
             if (span == null)
             {
                 return;
             }
 
-            // 合并标题的位置：本列左边减去它前面可见的同组列宽，宽度为同组可见列宽之和
+            // 合并标题的位置：本列左边减去它前面可见的同组列宽，宽度为同组可见列宽之和（取自布局缓存）
             Rectangle rectCell = e.CellBounds;
-            int iLeft = rectCell.X;
-            int iWidth = 0;
-            int iLastVisible = e.ColumnIndex;
-            for (int i = span.iStartColumn; i < span.iStartColumn + span.iColumnCount && i < Columns.Count; i++)
-            {
-                if (!Columns[i].Visible)
-                {
-                    continue;
-                }
-                if (i < e.ColumnIndex)
-                {
-                    iLeft -= Columns[i].Width;
-                }
-                iWidth += Columns[i].Width;
-                iLastVisible = i;
-            }
+            int iLeft = rectCell.X - span.iOffsets[e.ColumnIndex - span.iStartColumn];
+            int iWidth = span.iWidth;
+            int iLastVisible = span.iLastVisible;
             int iHalf = rectCell.Height / 2;
             Rectangle rectTop = new Rectangle(iLeft, rectCell.Y, iWidth, iHalf);
             Rectangle rectBottom = new Rectangle(rectCell.X, rectCell.Y + iHalf, rectCell.Width, rectCell.Height - iHalf);
